The settings dialog does not open at all when the stored number of favourites is negative or above the allowed maximum, so the user cannot correct the bad number there or change any other setting. The dialog should open anyway and show the nearest allowed number. Confirming with OK then stores that number. Numbers within the range must appear exactly as they do now.

The favourites number goes straight from ApplicationHelper.MaxFavoriten into the Value of a NumericUpDown whose Maximum is RibbonConst.ciMaxFavoriten and whose Minimum is left at its default of 0. Windows Forms does not adjust a Value outside those bounds; it throws ArgumentOutOfRangeException. This happens while the dialog is being constructed, so one bad number takes every other setting down with it. The ribbon creates the dialog with a plain new SettingsDialog() in a using statement, so the exception surfaces there and no window appears. The number probably comes from the registry, where a hand edit or a lower limit in a later version could leave it out of range. The one place meant for repairing it is then the place that fails.

I want to bring the number into range before the control receives it. The ribbon already treats the stored highlight colour index this way, limiting it with Math.Max and Math.Min before using it, so the nearest valid value fits how this program handles stale settings. Raising Maximum to fit whatever is stored would let the dialog open, but it would also let the user keep a number the program does not allow. Catching the exception would leave the control at 0, which is a poor answer for a number that is merely a little too high.

I put this in a small AddNumber method next to AddSetting. It creates the control with its bounds, limits the stored number against those same bounds, and hands the control to AddSetting. Reading the limits back from the control means the check and the control cannot drift apart. The parameters are decimal because Value and Maximum are, and integer arguments convert implicitly. Maximum still has to be set before Value, since the default maximum is 100 and a larger permitted number would otherwise fail.

Suppose the limit were 20. A stored 25 throws under the present lines, and so does -1. With the new method 25 shows as 20 and -1 shows as 0, while a stored 7 shows as 7 both before and after. Both ends, 0 and the limit itself, are accepted today and pass through unchanged. One consequence is deliberate: the control is still registered through AddSetting, so OK writes the limited number even if the user never touched that field. Opening the dialog and cancelling should leave the stored number alone, because limiting it only affects the control.

A test should construct the dialog with the favourites number one below 0, at 0, at RibbonConst.ciMaxFavoriten and one above it, and check that construction succeeds and that the control named MaxFavoriten holds 0, 0, the limit and the limit. The control's name has to stay as it is, because it is also the name the value is stored under. The label and the position on the page stay the same too, since AddSetting still receives the same label name at the same point in the constructor.

@@ -57,10 +57,9 @@
             // the value it was read with.
             AddSetting(page, null, new CheckBox { Name = "LangIdentification", Text = Texts.GetString("chbLangIdentificationCheckBoxText"), Checked = ReadBool("LangIdentification"), Enabled = LicenceHelper.WithLanguageSelection });
             AddSetting(page, "lblSupportedLangsLabelText", new TextBox { Name = "SupportedLanguages", Text = ReadString("SupportedLanguages") });
-            // Maximum is set before Value, so it already applies. A MaxFavoriten outside
-            // 0..ciMaxFavoriten makes NumericUpDown throw ArgumentOutOfRangeException here, and
-            // the dialog is never built.
-            AddSetting(page, "lblMaxFavoritenInfo", new NumericUpDown { Name = "MaxFavoriten", Maximum = RibbonConst.ciMaxFavoriten, Value = ApplicationHelper.MaxFavoriten });
+            // A MaxFavoriten outside 0..ciMaxFavoriten shows as the nearer end of that range, so
+            // the dialog still opens and the number can be corrected in it.
+            AddNumber(page, "lblMaxFavoritenInfo", "MaxFavoriten", ApplicationHelper.MaxFavoriten, RibbonConst.ciMaxFavoriten);
 
             page = AddPage("tbpRepositoryPathsTabPageText");
             // The last argument is the repository count the licence must allow: with
@@ -124,6 +123,21 @@
             page.Controls.Add(control);
             // Registering the control here is what makes Save write it.
             _settings.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a number setting that accepts 0 to maximum. A stored number outside that range is
+        /// shown as the nearer end, and OK then writes the number shown.
+        /// </summary>
+        private void AddNumber(Control page, string labelName, string valueName, decimal stored, decimal maximum)
+        {
+            // Maximum is set before Value, because the control's default maximum is 100.
+            NumericUpDown number = new NumericUpDown { Name = valueName, Minimum = 0, Maximum = maximum };
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its bounds, so
+            // the stored number is clamped to them first: -1 gives 0, and anything above maximum
+            // gives maximum.
+            number.Value = System.Math.Max(number.Minimum, System.Math.Min(stored, number.Maximum));
+            AddSetting(page, labelName, number);
         }
 
         /// <summary>
